Exporting OIT tags fails silently when tag names repeat: the user picks a file, nothing is written, and nothing says why. The repeated-name check also stops at the first repeat in the data tags and the first in the alarm tags, so a drawing with several clashes has to be fixed and re-exported over and over.

When repeats block an export, tell the user in a message box which names clash, and bring the error grid up to date. The check should log every repeat, for all its callers. Its pass or fail result must stay the same.

The export path asks checkTagNames for a verdict and calls ExportDataTagList only when that verdict is true. There is no other branch. When a name repeats, control falls out of the try block with no file written and no message, and the existing comment admits as much: the repeat is recorded in MasterCheck rather than shown. Someone who has just picked a file name in a save dialog has every reason to think the export worked.

The second half of the problem sits in checkTagNames itself. The data tag loop breaks as soon as it meets a name it already holds, and the alarm tag loop does the same. So one run logs at most two errors, however many clashes the drawing has. Telling the user about the failure while naming only the first clash would be a poor message, because fixing that one name just uncovers the next. The two changes belong together.

Take data tags named Pump, Pump, Valve, Fan, Fan with no alarm tags. Today the loop stores the first Pump, logs an error for the second, and breaks, so Fan is never examined. The method returns false and the export ends quietly with one logged error. With the new lines the loop carries on, logs the second Pump and the second Fan, and returns false. The export then shows a box that lists Pump and Fan on separate lines.

Removing the break is not enough on its own. The branch for an unseen name in the data loop sets check back to true. That is harmless while the loop leaves at the first repeat, but once it keeps going, Pump, Pump, Valve would end with check true and the export would write a list with a duplicate in it. I therefore drop that assignment. The variable starts as true, so the only thing that can happen to it afterwards is to become false and stay there.

With that settled, the returned value is the same as before for any input. A list without repeats never reaches the else branch, and a list with at least one repeat ends false in both versions. One detail does improve: because the data loop now reaches its end, the shared names list holds every data tag name before the alarm tags are compared with it. An alarm tag that clashes with a data tag placed after the first repeat is now logged too, where it could slip by unmentioned before.

I log one error per extra use rather than one per name. Three data tags called Pump give two entries, each passing its own TagBlock to AddError, so each offending tag can be traced. Grouping them under a single entry would lose that, and the message wording about a name being used more than once fits each entry as it stands. The first holder of a name gets no entry of its own, which is how it works today, and I leave the AddError texts alone.

The message box needs names, not log entries. Reading them back out of MasterCheck would mix this run with whatever the log already holds, and it would tie the export to the shape of the error entries. Instead the check takes an optional list that it fills with each repeated name once, in the order found. Since the parameter defaults to null, the upload code that calls checkTagNames with two arguments still compiles and gets the same verdict. It does get more logged errors when there are several repeats, which is intended.

The showError argument deserves a word, because it looks like the natural switch for this. The check logs whatever it is given, and the upload code has a call that passes false and ignores the result, so that call is probably made for the sake of the log. Giving the argument a meaning now could silence those entries. I leave it as it is and keep the box in the export, which is the place where a user is waiting for an answer.

In the export I assign ErrorLog to the start window's error grid before opening the box. The box is modal, so doing it in this order means the entries are in place behind it while the user reads. If the grid is already bound to the same collection, whether it redraws depends on the collection's type, which still has to be checked; the names in the box do not rely on it. Both statements sit inside the existing try, so a failure there is handled the same way as any other export failure.

A badly numbered drawing could have dozens of clashes, and a message box does not scroll. The text therefore writes out at most ten names and counts the remainder: twelve distinct repeated names give ten lines and then "... and 2 more", while exactly ten give no such line. The text is built in a small private method next to the check, which keeps the export method readable. Ten is a judgement about what fits comfortably on a screen, nothing deeper.

I considered checking the names before the save dialog opens, which would spare the user from choosing a file in vain. That would move the rebuilding of the Modbus lists and the construction of the TagList ahead of the dialog, so they would run even when the user cancels. It is a larger change in order than this need justifies. Repeated attempts at an export will also keep adding entries to the log unless something clears it, which is true today as well.

Tests should pin the verdict and the log together. Pump, Pump, Valve must return false, which guards the removed reset. Pump three times must log two errors and put Pump in the list once. A data tag and an alarm tag with the same name must be reported, names differing only in case must still pass, and null entries must be skipped. Calling with two arguments must work as well. For the text, ten and eleven names are the useful boundary.

@@ -405,8 +405,9 @@
 
         /// <summary>
         /// Asks for a device name, then a CSV path, rebuilds the Modbus lists and writes the tag
-        /// list only if no tag names repeat. Cancelling the name dialog keeps the previous
-        /// DeviceName and still goes on to the save dialog.
+        /// list only if no tag names repeat. When names do repeat it writes nothing, rebinds the
+        /// error grid to the log and names the repeats in a message box. Cancelling the name dialog
+        /// keeps the previous DeviceName and still goes on to the save dialog.
         /// </summary>
         public void exportOitTags()
         {
@@ -456,11 +457,19 @@
                     MDBList.createModbuslists();
                     TagList dTList;
                     dTList = new TagList(this);
-                    // On a repeated name nothing is written; the repeat is recorded in MasterCheck
-                    // rather than shown here.
-                    if (checkTagNames(dTList, true)) // check for Tags with repeated names
+                    // On a repeated name nothing is written. checkTagNames records each repeat in
+                    // MasterCheck and collects the names for the message below.
+                    List<string> repeatedNames = new List<string>();
+                    if (checkTagNames(dTList, true, repeatedNames)) // check for Tags with repeated names
                     {
                         dTList.ExportDataTagList(saveFileDialog1.FileName, Nodes[0].DeviceName);
+                    }
+                    else
+                    {
+                        // The grid is assigned before the modal box opens, so the logged repeats
+                        // are in place while the user reads the message.
+                        App.Instance.StartWindow.errorGrid.ItemsSource = MasterCheck.ErrorLog;
+                        MessageBox.Show(Application.Current.MainWindow, describeRepeatedTags(repeatedNames), "Export Tag Data", MessageBoxButton.OK);
                     }
                 }
                 catch (Exception e)
@@ -475,9 +484,11 @@
         /// <summary>
         /// Data tags and alarm tags share one names list, so an alarm tag named like a data tag
         /// also counts as a repeat. Matching is exact and case-sensitive, and null entries are
-        /// skipped. Returns false if either list hits a repeat.
-        /// </summary>
-        public bool checkTagNames(TagList dTList, bool showError)
+        /// skipped. Every repeat is logged, one error for each extra use of a name. Returns false
+        /// if either list hits a repeat. When repeatedNames is given, each repeated name is added
+        /// to it once, in the order found.
+        /// </summary>
+        public bool checkTagNames(TagList dTList, bool showError, List<string> repeatedNames = null)
         {
             List<string> names = new List<string>();
             bool check = true;
@@ -488,16 +499,19 @@
                     if (!names.Contains(Datatag.DisplayName)) //No repeats
                     {
                         names.Add(Datatag.DisplayName);
-                        check = true;
                     }
                     else
                     {
+                        // Never set back to true, so a unique name later in the list cannot hide
+                        // this repeat.
                         check = false;
-                        // Only the first repeat in the data tags is logged, e.g. "Pump", "Pump",
-                        // "Pump" gives one error. The alarm loop still runs afterwards and may log
-                        // one more.
+                        // Each extra use is logged with its own block, e.g. "Pump", "Pump", "Pump"
+                        // gives two errors.
                         MasterCheck.AddError("Repeated Tag", "The Tag name \"" + Datatag.DisplayName + "\" is used more then once.  All tags must have a unique name before writing", Datatag.TagBlock);
-                        break;
+                        if (repeatedNames != null && !repeatedNames.Contains(Datatag.DisplayName))
+                        {
+                            repeatedNames.Add(Datatag.DisplayName);
+                        }
                     } //repeats
                 } //end if active
             } // end Data tag
@@ -517,7 +531,11 @@
                     {
                         check = false;
                         MasterCheck.AddError("Repeated Tag", "The Tag name \"" + Alarmtag.DisplayName + "\" is used more then once.  All tags, including Alarm tags,  must have a unique name before writing", Alarmtag.TagBlock);
-                        break;
+                        // A name already collected from the data tags is not listed again.
+                        if (repeatedNames != null && !repeatedNames.Contains(Alarmtag.DisplayName))
+                        {
+                            repeatedNames.Add(Alarmtag.DisplayName);
+                        }
                     } // Repeats
                 } //end if Alarm tag is not null
             } // end alarm tags
@@ -526,6 +544,27 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the text shown when repeated names stop a tag export, with one name per line. At
+        /// most maxListed names are written out and the rest are only counted, because a message
+        /// box does not scroll.
+        /// </summary>
+        private static string describeRepeatedTags(List<string> repeatedNames)
+        {
+            const int maxListed = 10;
+            string s = "No tag data was exported. These tag names are used more than once:\n";
+            foreach (string name in repeatedNames.Take(maxListed))
+            {
+                s += "\n" + name;
+            }
+            if (repeatedNames.Count > maxListed)
+            {
+                s += "\n... and " + (repeatedNames.Count - maxListed) + " more";
+            }
+            s += "\n\nEach repeat is in the error list. Rename the tags and export again.";
+            return s;
+        }
 
         public void colorOffpages()
         {
